The example reads one header field per input line, but real message headers are often folded: a long Received, To or Subject field continues on following lines that start with a space or tab. Today each continuation line is taken as a field of its own, so the first part is parsed cut short and the rest turns into a nonsense field with no proper name. The example should accept folded headers as they appear in messages, joining each continuation onto the field it belongs to before parsing. This lets pasted headers be fed to it unchanged.

Right now Main reads a line, wraps it in a Field over a ByteString, parses it, dispatches on the lowercased name, and then reads the next line. Every line is a field. That holds only for headers that were never folded. In practice the fields this example cares most about are the ones most often folded. A Received stamp nearly always runs over two or three lines, and address lists with several recipients usually do too.

With a folded field, two things go wrong. First, the leading line is parsed alone. For a Received field, the stamp sees only the clauses on the first line, and the date after the semicolon is usually on a later line, so it is missing. Second, the continuation line goes into new Field(...) as if it were a header of its own. It starts with whitespace and has no "Name:" before its text, so Field.Parse probably gives it an empty or garbled FieldName. It then falls to the default branch and is printed as text under that odd name. Neither output says what the header meant.

The fix is to unfold before parsing. Header unfolding means removing the line break that comes before a space or tab. The whitespace itself stays. Console.ReadLine already drops the terminator, so unfolding here is just concatenation: take the line that starts a field, then append every following line whose first character is a space or horizontal tab. Once a line arrives that does not start that way, it is not part of this field. It either starts the next field, or it is empty or null and ends the loop as it does now.

This needs one line of lookahead. The loop can only tell that a field is finished after reading the line that follows it. I keep that line in a local, next, and at the bottom of the loop I assign it to line instead of calling Console.ReadLine again. The loop condition and its comment do not change. A null line still means end of input, and an empty line still ends the header block. Both are now noticed either as the first line of a field or as the line that ends a fold. In both cases it is the line that reaches the while test.

I put the continuation test in a small private helper, IsContinuation. It returns false for null and for an empty string, so the end of input and the blank line that ends the block never count as folds. Otherwise it checks the first character against ' ' and '\t'. Using a helper keeps the inner loop readable, and it puts the null and empty cases in one place. Without it, those checks would sit inline in a compound condition where they are easy to get wrong.

I collect the pieces in a StringBuilder rather than adding strings together. A field folded over many lines would otherwise build a new string for each piece. The change is small but it needs the System.Text import. The unfolded text then goes into new ByteString(...) exactly where the raw line went before. Nothing after that point changes: Field.Parse, the dispatch on the name, and the three printers all receive a body as before, only now it is complete.

I considered treating continuation lines by parsing each one separately and printing it under the previous field's name. That keeps the parsers working on fragments, which is the actual bug. An AddressList split in the middle of a display name, or a MediaType split between parameters, cannot be put back together from its printed pieces. Joining at the input is the only place where all the parsers benefit at once.

Edge cases: if the very first line of input starts with whitespace, there is no field to attach it to. The inner loop only looks at lines after the one that starts a field, so that line is handled as a field of its own, exactly as today. A line made only of spaces is, strictly, not allowed in a header. It passes IsContinuation and gets appended, which just adds whitespace to the body, and that is harmless to every parser here. A fold that runs to the end of input stops when next is null, and the loop then ends. Lines that start with neither space nor tab are never appended, so unfolded headers behave exactly as before.

Example: take the input "Subject: Hello", then " world", then an empty line. Under the present loop, the output is "Subject:" with text "Hello". Then " world" is treated as a second field, probably with an empty name, so the output shows a bare ":" and its text. Under the new loop, the first pass reads " world" as next, sees a leading space, and appends it. It then reads the empty line, which stops the inner loop. The Field is built over "Subject: Hello world", so the output is "Subject:" with text "Hello world". Then line becomes the empty line and the outer loop ends.

Second example: "Received: from relay by mx with SMTP id 42;" followed by a tab-led line holding the date. Today the stamp prints from, by, with and id, and the date is empty because the date text never reached the parser. After the change, the tab-led line is appended, the stamp sees the whole field, and the date line shows the date's text.

A test should run input through Main with folds of one and several continuation lines, using both space and tab, and check that the joined body is what the parser receives. It should also check that a blank line right after a fold still ends the block, that input ending inside a fold finishes cleanly, and that a leading whitespace line with nothing before it is still handled on its own. I also update the header comment and the class summary, because the header comment currently says each line becomes a field and the class summary reads each line as "Name: body", and that is no longer true.

@@ -1,10 +1,13 @@
 /*
  * Reads header lines from standard input and prints what the library parsed from each field body.
- * Each line becomes a Field whose lowercased name picks a parser for the body: an address list, a
+ * A field may be folded over several lines: each line that starts with a space or a tab continues
+ * the field before it and is joined onto it before parsing. Each unfolded field becomes a Field
+ * whose lowercased name picks a parser for the body: an address list, a
  * media type, a Received stamp, or plain text for any other name. Every parser is built over the
  * body's bytes and must have Parse called before its properties are read.
  */
 using System;
+using System.Text;
 
 using Elnovik.IO;
 using Elnovik.Mime;
@@ -12,7 +15,8 @@
 namespace Elnovik.Mime.Example {
     /// <summary>
     /// Reads header lines "Name: body" from standard input, up to an empty line or the end,
-    /// and prints what the library parsed from each body.
+    /// and prints what the library parsed from each body. Folded fields, whose continuation
+    /// lines start with a space or a tab, are unfolded into one field before parsing.
     /// </summary>
     public static class Program {
         public static void Main() {
@@ -20,7 +24,16 @@
             // A null line means input has ended, and an empty line ends the header block; either
             // one stops the loop.
             while (line != null && line.Length > 0) {
-                Field field = new Field(new ByteString(line));
+                // A field may be folded over several lines; every following line that starts with
+                // a space or a tab belongs to it. Unfolding removes only the line break, which
+                // ReadLine has already dropped, so the continuation's leading whitespace stays.
+                StringBuilder unfolded = new StringBuilder(line);
+                string next = Console.ReadLine();
+                while (IsContinuation(next)) {
+                    unfolded.Append(next);
+                    next = Console.ReadLine();
+                }
+                Field field = new Field(new ByteString(unfolded.ToString()));
                 // Parse fills FieldName and FieldBody, so it must run before they are read. Until
                 // then the name is "" and the body is empty.
                 field.Parse();
@@ -50,8 +63,22 @@
                     Console.WriteLine("  charset: " + text.Charset);
                     break;
                 }
-                line = Console.ReadLine();
+                // The line that ended the fold has already been read. It starts the next field,
+                // or stops the loop if it is empty or null.
+                line = next;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line read after a field continues that field. A folded header line
+        /// starts with a space or a horizontal tab; the end of input (null) and an empty line
+        /// never continue a field.
+        /// </summary>
+        private static bool IsContinuation(string line) {
+            if (line == null || line.Length == 0) {
+                return false;
+            }
+            return line[0] == ' ' || line[0] == '\t';
         }
 
         private static void PrintAddresses(ByteString body) {
